Cell text that contains characters XML cannot carry, such as a vertical tab pasted in with a parameter value, does not survive the shared string table. Spreadsheet files represent such characters with an escape like _x000B_. We currently hand that escape to readers as literal text, and we store strings to be written with no escaping at all. A literal value that merely looks like an escape, such as _x0041_, is stored so that a spreadsheet application shows something else. Reading, looking up and adding strings should all follow the format's escaping, so values keep their meaning in both directions.

The shared string table does not hold plain text in the strict sense. The spreadsheet format gives the sequence _xHHHH_, with four hexadecimal digits, a meaning of its own: it stands for the UTF-16 unit with that code. That is how characters forbidden in XML get into a workbook. A literal underscore that would start such a sequence is written as _x005F_. The present code knows nothing of this convention in either direction.

On the reading side, GetItemText returns item.Text.InnerText for a plain item and joins text.InnerText for the runs of a rich one. Both are the stored form. An item stored as a_x000B_b therefore comes back as those nine characters, although it means three: a, a vertical tab and b. With the new lines the same item gives the three characters.

On the writing side, a value that has no match goes straight into new Text(value). If it holds a vertical tab, the XML writer probably rejects it when the part is saved, far from the place where the string came in. If the value is the literal _x0041_, nothing fails, but an application that honours the convention shows A. Under the new lines the first case is stored as a_x000B_b and the second as _x005F_x0041_, and both mean what the caller passed.

The lookup sits between the two and has to agree with them. It compares sharedStringItem.Text.Text with the value, so a vertical-tab string that is already present in escaped form is missed today. I decode the stored text and compare that with the value, rather than encoding the value and comparing stored forms. The escape digits may be upper or lower case, and a file may escape a character that did not need it, so several stored forms can mean the same string. Comparing meanings covers all of them, and foundStrings keeps the caller's unescaped string as its key.

I considered doing the conversion in the callers, since the cell reader and the document writer are the ones that hand text in and take it out. That would split one rule over two files and still leave the lookup comparing the wrong things. The escaping belongs to the table's storage, so it belongs in the class that owns the table. XmlConvert.EncodeName and DecodeName look tempting because they use a similar notation, but they are made for XML names. They would also escape spaces and other ordinary characters, so I only borrow XmlConvert.IsXmlChar to decide which characters are legal.

Decoding can be one regular expression replacement, because matches are taken from left to right and do not overlap. For _x005F_x0041_ the first match consumes _x005F_ and yields an underscore. The remaining x0041_ has no leading underscore left to match, so the result is the literal _x0041_ and not A. Most strings contain no _x at all, and DecodeText returns those immediately. That matters because the lookup now calls it for each item it compares. The same early return passes a null through, so a text element without content cannot make the expression throw.

Encoding needs more care than a matching replacement would give. In _x0041_x0042_ the middle underscore closes one lookalike and opens another, so each underscore must be judged by what follows it. A non-overlapping replacement would protect only the first. EncodeText walks the string and asks the question at every position, which gives _x005F_x0041_x005F_x0042_, and that decodes to the original.

There is a subtler trap. Take the literal _x0041 followed directly by the character U+0001. The underscore does not start an escape in the value itself, but the control character is stored as _x0001_, and its first underscore would complete the sequence before it. Stored naively as _x0041_x0001_, it would decode to A followed by x0001_. So LooksLikeEscape also treats the position after the four digits as a closing underscore when the character there is going to be escaped.

Surrogates are the other edge. IsXmlChar judges single UTF-16 units and rejects both halves of a pair, yet a proper pair, such as an emoji, is perfectly legal in XML. IsInvalidInXml therefore accepts a unit that forms a pair with its neighbour on either side and only flags a lone half. Tabs, line feeds and carriage returns are legal characters, so they are still stored unescaped, and ordinary multi-line text is written exactly as it is now. How leading and trailing spaces are treated is a separate matter that I leave alone.

In rich items I decode the text of each run before joining. Every text element is escaped on its own, so two runs ending in _x00 and starting with 41_ are just characters that happen to meet. Decoding the joined string would invent an A there. Rich items still cannot match in the lookup; only what is read from them changes.

Callers will notice some differences. The cell reader trims what it gets, so text stored as abc_x000D_ now ends up as abc, where the escape used to stay on the end. A workbook that already holds an unescaped _x0041_ now reads as A, which is what the format says it means. Asking for the index of the literal _x0041_ against that item no longer matches it, and a properly escaped item is appended instead, while asking for A can now match it. Where neither the value nor the stored items hold characters illegal in XML or lookalike sequences, present results are kept, and no signature changes.

Tests should pin the round trip: add a value, read it back by the returned index and expect the same string. The useful inputs are a vertical tab, the literal _x0041_, the overlapping _x0041_x0042_, _x0041 followed by U+0001, an emoji and a lone surrogate. Beyond that, I want a check that an existing a_x000b_b with lower-case digits is found and not duplicated, that an incomplete _x00_ stays as it is, and that an escape split over two runs is left unconverted.

@@ -4,6 +4,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
+using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -18,6 +21,12 @@
         /// </summary>
         private Dictionary<string, int> foundStrings;
         private SharedStringTable sharedStringTable;
+
+        /// <summary>
+        /// The format stores a character that XML cannot carry as _xHHHH_, where HHHH is its
+        /// UTF-16 code. A literal underscore that would start such a sequence is stored as _x005F_.
+        /// </summary>
+        private static readonly Regex escapePattern = new Regex("_x([0-9A-Fa-f]{4})_");
 
         public SharedStringManager(SharedStringTablePart sharedStringTablePart)
         {
@@ -41,7 +50,9 @@
             {
                 // Only items with a direct Text child can match, so a rich-text item built from
                 // runs is never found here, even if its joined text equals the value.
-                if (sharedStringItem.Text != null && sharedStringItem.Text.Text == value)
+                // The comparison uses the decoded text, because one string can be escaped in
+                // several ways.
+                if (sharedStringItem.Text != null && DecodeText(sharedStringItem.Text.Text) == value)
                 {
                     foundStrings[value] = index;
                     return index.ToString();
@@ -55,7 +66,7 @@
             // For example, a table holding "A" and "B" gets "C" at index 2, and the method returns
             // "2". Later calls for "C" return "2" from the cache.
             sharedStringItem = new SharedStringItem();
-            sharedStringItem.Text = new Text(value);
+            sharedStringItem.Text = new Text(EncodeText(value));
             this.sharedStringTable.AppendChild(sharedStringItem);
             foundStrings[value] = index;
             return index.ToString();
@@ -79,13 +90,14 @@
         }
 
         /// <summary>
-        /// Plain items return their Text. Rich items join the Text of each Run in order, for
-        /// example runs "Ab" and "c" give "Abc". An item with neither gives an empty string.
+        /// Plain items return their decoded Text. Rich items join the decoded Text of each Run in
+        /// order, for example runs "Ab" and "c" give "Abc". An item with neither gives an empty
+        /// string.
         /// </summary>
         private string GetItemText(SharedStringItem item)
         {
             if (item.Text != null)
-                return item.Text.InnerText;
+                return DecodeText(item.Text.InnerText);
 
             string itemText = String.Empty;
             Run run = item.GetFirstChild<Run>();
@@ -94,13 +106,71 @@
                 Text text = run.GetFirstChild<Text>();
                 if (text != null)
                 {
-                    itemText += text.InnerText;
+                    // Each run is escaped on its own, so an escape never spans two runs.
+                    itemText += DecodeText(text.InnerText);
                 }
 
                 run = run.NextSibling<Run>();
             }
 
             return itemText;
+        }
+
+        /// <summary>
+        /// Turns stored text into the string it stands for, for example "_x0009_" into a tab.
+        /// </summary>
+        private static string DecodeText(string storedText)
+        {
+            if (storedText == null || storedText.IndexOf("_x", StringComparison.Ordinal) < 0)
+                return storedText;
+
+            // Matches do not overlap, so "_x005F_x0041_" gives the literal "_x0041_" and not "A".
+            return escapePattern.Replace(
+                storedText,
+                match => ((char)Convert.ToInt32(match.Groups[1].Value, 16)).ToString());
+        }
+
+        /// <summary>
+        /// Turns a string into the text to store, so that DecodeText gives the same string back.
+        /// </summary>
+        private static string EncodeText(string value)
+        {
+            StringBuilder storedText = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (IsInvalidInXml(value, i) || LooksLikeEscape(value, i))
+                    storedText.Append("_x").Append(((int)value[i]).ToString("X4")).Append("_");
+                else
+                    storedText.Append(value[i]);
+            }
+
+            return storedText.ToString();
+        }
+
+        private static bool IsInvalidInXml(string value, int position)
+        {
+            if (XmlConvert.IsXmlChar(value[position]))
+                return false;
+
+            // IsXmlChar rejects every surrogate, but both halves of a proper pair are valid.
+            return !Char.IsSurrogatePair(value, position)
+                && (position == 0 || !Char.IsSurrogatePair(value, position - 1));
+        }
+
+        private static bool LooksLikeEscape(string value, int position)
+        {
+            if (value[position] != '_' || position + 6 >= value.Length || value[position + 1] != 'x')
+                return false;
+
+            for (int i = position + 2; i < position + 6; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                    return false;
+            }
+
+            // An invalid character is stored with a leading underscore, which would also close
+            // the sequence.
+            return value[position + 6] == '_' || IsInvalidInXml(value, position + 6);
         }
 
         public string GetSharedStringValue(CellValue cellValue)
